A logical node zero takes its setting-group count and active group from the enclosing device only at the moment a SettingControl is added. If the device later has more groups, or another one becomes active, the existing control keeps the old numbers, and a second control in the same node never gets any. An existing control should follow the device whenever the tree changes and again just before the node is packed to CID, so exports agree with the device. A control read from a file must keep its own numbers while its device has a single setting group.

The node only half keeps its SettingControl in step with the device. TreeChanged does something only when HasSettingControl is false: it looks up the DevContainer, checks that CountSettingGroups is above one and that no LN0 under the device owns a control, and then adds one. Once a control exists, the whole body is skipped. The numbers are written in just one place, at the end of AddSettingControl, which runs when a control is added.

So the values are a snapshot. Take a device with two setting groups and group 1 active. The first tree change adds a control, and it gets NumOfSGs 2 and ActSG 1. The device then goes to four groups with group 3 active. On the next tree change HasSettingControl is true, nothing happens, and the control still says 2 and 1. With the new code the same tree change finds the control, compares it with the device, and leaves it at 4 and 3.

There is a second gap in AddSettingControl. It writes through the SettingControl property, which is the first such child and not necessarily the one passed in. If a node already holds a control and another is added, the first is written again and the new one keeps whatever it was created with. I want every SettingControl child to get the device's values, so the loop runs over all of them. The first still gets what it gets today.

The simplest idea is to copy the values on every tree change without conditions. I don't want that, because of controls that come from a CID element. GetLN0 builds a node that has no parent yet, so AddSettingControl returns early for them and they keep the numbers from the file. If the node then lands in a device whose count is still one, an unconditional copy would replace a count of six with one and lose what the file said.

The existing code already treats more than one group as the point where the device has something to say, since that is its threshold for creating a control. I use the same threshold for following: with more than one group, every control in the node takes the device's numbers. With one group or none, a control that has never taken values from a device is left alone.

The threshold alone would reopen the original problem in the other direction. A control that followed a device at four groups would stay at four when the device drops back to one. So the node remembers which of its controls have already taken device values, and those keep following at any count. A loaded control with 6 and 2 in a device with one group stays at 6 and 2; when the device goes to three groups with group 1 active it becomes 3 and 1; when the device returns to one group it becomes 1 and 1.

Adding a control to a node already under a DevContainer writes the values today without looking at the count, and that must stay. AddSettingControl therefore copies directly and doesn't go through the threshold. That also marks the control as following, which is right, because its numbers are now the device's and not a file's.

Tree notifications need some care. Writing NumOfSGs or ActSG probably raises a change that can come back into TreeChanged. I compare before writing, so a control that already agrees is not touched and a repeated tree change is quiet. I also hold a flag while copying, so a nested call returns at once even if a setter adjusts the value it is given and the comparison never settles. The flag is cleared in a finally block, so an exception in a setter doesn't freeze the node for good.

AddElement can now meet the same values twice. If the base class signals a tree change while adding, TreeChanged may copy first, and AddSettingControl then copies again. The second pass finds equal numbers and writes nothing. In a device with one group the first pass skips a new control and the second one fills it, which matches what happens today.

Tree changes may not cover everything. Whether a change of the active group raises one is decided in DevContainer, and that still has to be checked. For that reason PackToCid refreshes the controls before calling the base packing, which probably writes out the children. I place the refresh after the check that the target is a CidLn0, so a wrong target still throws ArgumentException before anything in the model moves.

The refresh on packing doesn't create a missing control. Adding a child in the middle of an export could disturb whoever is walking the tree, and creation already has its place in TreeChanged. The creation rule itself stays as it is: more than one group, and no LN0 under the device that owns a control. I only give it a name so that TreeChanged reads as two clear cases.

Removal needs one small step. When a SettingControl leaves the node, ElementRemoving drops it from the remembered ones. Otherwise a control taken out, given other numbers and put back while the node is detached would count as following, and would be overwritten in a device with one group. The handling of the LEDRs DO and its mode-command control stays untouched.

Callers see the same surface. The structure builder creates the node with the plain constructor, and the converter goes through GetLN0 with its template flag; both keep their form, and GetLN0 still returns a detached node whose control carries the file's numbers. What they can notice comes later: in a device with several groups, a loaded control that disagrees with the device is brought into line at the next tree change or on packing.

Tests should pin down the move from 2 and 1 to 4 and 3 on a tree change, and the same move seen only through PackToCid when no tree change happens. They should cover the loaded control that keeps 6 and 2 with one group, follows at three and then follows back down to one. Two controls in one node should both carry the device's numbers, and a node without a DevContainer should pack with its control untouched. One thing to confirm on the way is that CountSettingGroups isn't itself derived from the control, because then there would be nothing to follow.

@@ -2,9 +2,11 @@
  * Models the logical node zero of a device tree. Its name and class are fixed to its logical-node
  * class, and its instance is always empty. GetLN0 builds it from a CID element: it adds DO
  * children from either the type template or the instance list, then the other children, then loads
- * the remaining fields. PackToCid writes class, type and instance back before the base packing.
- * AddElement, AddSettingControl and TreeChanged keep a SettingControl child in step with the
- * enclosing DevContainer's setting-group count and active group.
+ * the remaining fields. PackToCid refreshes the SettingControl children and writes class, type and
+ * instance back before the base packing.
+ * AddElement, AddSettingControl, TreeChanged and PackToCid keep the SettingControl children in step
+ * with the enclosing DevContainer's setting-group count and active group. A control that was read
+ * from a CID element keeps its own values until its device has more than one setting group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     public class LN0: AnyLN
     {
+        /// <summary>
+        /// SettingControl children that have already taken their values from a DevContainer. They
+        /// keep following it at any group count, also when it drops back to a single group.
+        /// </summary>
+        private readonly List<SettingControl> _followingControls = new List<SettingControl>();
+
+        /// <summary>
+        /// Set while setting-group values are being written to a control, so that a tree change
+        /// raised by the write does not start another one.
+        /// </summary>
+        private bool _copyingSettingGroups;
+
         public override bool CanBeRemoved
         {
             get
@@ -69,6 +83,21 @@
             {}
         }
 
+        /// <summary>
+        /// All SettingControl children in tree order. The list is a copy, so the children may
+        /// change while it is being walked.
+        /// </summary>
+        private List<SettingControl> SettingControls
+        {
+            get
+            {
+                return SubElements.OfType<SettingControl>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The first SettingControl child, or null when there is none.
+        /// </summary>
         public SettingControl SettingControl
         {
             get
@@ -85,16 +114,32 @@
         public override void TreeChanged()
         {
             base.TreeChanged();
-            // A SettingControl is added only when the device has more than one setting group and
-            // no LN0 under the device, this one included, already owns one. For example, two
-            // setting groups and no control anywhere adds one here.
-            if (!this.HasSettingControl)
-            {
-                DevContainer dev = this.GetParent<DevContainer>();
-                if (dev != null && dev.CountSettingGroups > 1 && dev.GetAllSubElements<LN0>().All(x => !x.HasSettingControl))
-                    this.AddElement(new SettingControl(""));
-            }
-        }
+            DevContainer dev = this.GetParent<DevContainer>();
+            if (dev == null) return;
+
+            if (this.HasSettingControl)
+            {
+                // The group count or the active group may have changed since the control was added.
+                FollowSettingGroups(dev);
+                return;
+            }
+
+            // AddElement also fills the new control with the values of the device.
+            if (NeedsSettingControl(dev))
+                this.AddElement(new SettingControl(""));
+        }
+
+        /// <summary>
+        /// A SettingControl is needed only when the device has more than one setting group and no
+        /// LN0 under the device already owns one. For example, two setting groups and no control
+        /// anywhere gives true.
+        /// </summary>
+        private static bool NeedsSettingControl(DevContainer dev)
+        {
+            return dev.CountSettingGroups > 1 &&
+                   dev.GetAllSubElements<LN0>().All(x => !x.HasSettingControl);
+        }
+
         public override string LnType
         {
             get
@@ -133,7 +178,8 @@
             base.AddElement(element);
             SettingControl settingControl = element as SettingControl;
             // Every SettingControl added by any caller is passed on to be synced with the device's
-            // setting groups.
+            // setting groups. If the base call has raised TreeChanged, the values may be there
+            // already, and the second pass then finds nothing to write.
             if (settingControl != null) AddSettingControl(settingControl);
         }
 
@@ -148,16 +194,58 @@
             DevContainer parent = this.GetParent<DevContainer>();
             if (parent == null) return;
 
-            // Values go to the first SettingControl child, which is the passed one only if no
-            // other was there before. Nothing is synced when the node is not under a DevContainer.
-            this.SettingControl.NumOfSGs = (uint)parent.CountSettingGroups;
-            this.SettingControl.ActSG = (uint)parent.ActiveSettingGroup;
-        }
+            // Values go to every SettingControl child, whatever the group count of the device is.
+            // Nothing is synced when the node is not under a DevContainer.
+            SettingControls.ForEach(x => CopySettingGroups(parent, x));
+        }
+
+        /// <summary>
+        /// Writes the group count and the active group of the device to the control and marks the
+        /// control as following the device. Values that already agree are not written again.
+        /// </summary>
+        private void CopySettingGroups(DevContainer dev, SettingControl control)
+        {
+            // A write can come back here through TreeChanged; the outer call finishes the work.
+            if (_copyingSettingGroups) return;
+
+            _copyingSettingGroups = true;
+            try
+            {
+                if (!_followingControls.Contains(control))
+                    _followingControls.Add(control);
+
+                uint count = (uint)dev.CountSettingGroups;
+                uint active = (uint)dev.ActiveSettingGroup;
+                if (control.NumOfSGs != count)
+                    control.NumOfSGs = count;
+                if (control.ActSG != active)
+                    control.ActSG = active;
+            }
+            finally
+            {
+                _copyingSettingGroups = false;
+            }
+        }
+
         public bool HasSettingControl
         {
             get
             {
                 return this.SubElements.Any(x => x.Node61850Type == Node61850Type.SettingControl);
+            }
+        }
+
+        /// <summary>
+        /// Brings the existing SettingControl children in step with the device. With a single
+        /// setting group, a control that has never taken values from a device is left alone, so
+        /// the numbers read from a CID element are not lost.
+        /// </summary>
+        private void FollowSettingGroups(DevContainer dev)
+        {
+            foreach (SettingControl control in SettingControls)
+            {
+                if (dev.CountSettingGroups > 1 || _followingControls.Contains(control))
+                    CopySettingGroups(dev, control);
             }
         }
 
@@ -172,6 +260,11 @@
             // Only a CidLn0 is accepted; any other target throws.
             if (!(cid is CidLn0)) throw new ArgumentException();
             CidLn0 cidLn0 = (CidLn0) cid;
+
+            // The device's setting groups may have changed without a tree change, so the controls
+            // are refreshed once more. A missing control is not created here.
+            DevContainer dev = this.GetParent<DevContainer>();
+            if (dev != null) FollowSettingGroups(dev);
 
             cidLn0.lnClass = LnClass;
             cidLn0.lnType = LnType;
@@ -206,7 +299,8 @@
             }
 
             // DOIs were handled above, so only the remaining child kinds are converted here, after
-            // the DOs.
+            // the DOs. The node has no parent yet, so a SettingControl keeps the values of its CID
+            // element here.
             elem.Childs.Where(x => !(x is CidDoi)).ToList().ForEach(x => res.AddElement(CidProjectConverter.ExtractElement(x, genByTemplate)));
 
             res.LoadFromCid(elem);
@@ -216,6 +310,10 @@
         public override void ElementRemoving(BaseElement61850 node)
         {
             base.ElementRemoving(node);
+            // A control that leaves the node no longer counts as following the device.
+            SettingControl settingControl = node as SettingControl;
+            if (settingControl != null) _followingControls.Remove(settingControl);
+
             DO @do = node as DO;
             // Only an LEDRs DO that is a direct child of this LN0 triggers removal of its
             // mode-command control. Nothing happens without a signals container.
